When a store answers a launch with 503, the client waits for as long as the store's Retry-After asks, whether that is given in seconds or as a date, with no upper limit. A misconfigured store can ask for hours. Administrators want an optional per-store cap on that wait, set in the store's registry key. Stores without the setting keep today's behaviour.

In GetICAFile, a ServiceUnavailable answer turns the Retry-After header into a number of seconds. A plain integer is used as it is. Anything else is parsed as an HTTP date, and the distance from now is floored at zero with Math.Max. That number becomes retrySpan on the RetryException, and the caller waits that long before retrying with the key. Nothing limits it from above. A Retry-After of "86400", or a date a day ahead, makes the client wait a full day. The only cure today is fixing the server.

The class says its properties are the values of its registry key, and the constructor already reads each setting once from that key into a field. A cap fits the same pattern. I will read an optional "MaxRetryAfterSeconds" value in the constructor and apply it where seconds is computed, just before the exception is built. Admins often write numeric settings as DWORDs, so the value may be a DWORD or a decimal string. A string is parsed with NumberStyles.None and the invariant culture, which rejects signs and spaces. A missing, empty, unparsable or negative value means no cap. That is the same "anything odd means unset" rule the constructor already uses for EnabledUserOverride, and it means existing stores change nothing. I am not adding a public property with a registry-writing setter like the other settings. Nothing in the program sets this value from code, and the base class has nothing to override. A read-only setting keeps the change small.

I clamp only after both branches have produced seconds, so integer and date forms are capped alike. A cap of 0 is allowed and means "retry at once". I leave alone the case of a negative integer Retry-After, which today yields a negative span. That is a separate matter and the cap does not touch it. The retry key, the 404 and 429 handling and the messages all stay as they are.

Examples. The store answers 503 with Retry-After "600" and the key holds MaxRetryAfterSeconds = 120. Today retrySpan is 600 seconds; with the cap it is 120 seconds. With the same header and no value in the key, both give 600 seconds. With Retry-After "30" and a cap of 120, both give 30 seconds, because the cap only shortens. With a date about an hour ahead and a cap of 120, today gives roughly 3600 seconds and the new code gives 120.

A test should set MaxRetryAfterSeconds under the store's key and answer a launch with 503 and Retry-After "600". It should assert that the RetryException carries TimeSpan.FromSeconds(120) and still carries the X-Retry-Key value. A second case should store the value as a DWORD, and a third should store "-1" and expect the uncapped 600 seconds.

@@ -28,6 +28,7 @@
         private string friendlyName, description, serviceRecordId, configURL, configuredByAdministator;
         private bool enabledByAdmin;
         private bool? enabledUserOverride;
+        private int? maxRetryAfterSeconds;
 
         public StoreProvider(IGlobalState state, RegistryKey key, IProviderFactory factory)
             : base(state, key, Tracer.DServices) {
@@ -45,6 +46,16 @@
             // A missing, empty or non-boolean value means no override. The setter writes "" for
             // null, so null round-trips.
             enabledUserOverride = bool.TryParse(key.GetValue("EnabledUserOverride") as string, out enabled) ? enabled : (bool?)null;
+            // A DWORD or a decimal string caps the wait a store may ask for after a 503; a missing,
+            // empty, non-numeric or negative value means no cap.
+            object maxRetryAfter = key.GetValue("MaxRetryAfterSeconds");
+            int max;
+            if (maxRetryAfter is int) {
+                max = (int)maxRetryAfter;
+            } else if (!int.TryParse(maxRetryAfter as string, NumberStyles.None, CultureInfo.InvariantCulture, out max)) {
+                max = -1;
+            }
+            maxRetryAfterSeconds = max >= 0 ? max : (int?)null;
             ReInitSettings();
         }
 
@@ -176,6 +187,10 @@
                     int seconds;
                     if (!int.TryParse(retryAfter, out seconds)) {
                         seconds = Math.Max(0, (int)(DateTimeOffset.Parse(retryAfter, CultureInfo.InvariantCulture) - DateTimeOffset.UtcNow).TotalSeconds);
+                    }
+                    // Longer waits than the store's configured cap are shortened to the cap.
+                    if (maxRetryAfterSeconds.HasValue && seconds > maxRetryAfterSeconds.Value) {
+                        seconds = maxRetryAfterSeconds.Value;
                     }
                     // The caller retries with this key, which is null when the header is absent.
                     throw new RetryException {
